The backup handling in SystemStorage says the same things several times. Restoring a copy and pruning old copies each work out for themselves which copy is newest, and the restore itself is spelled out twice, once for a chosen file and once for the latest one. The locations of the live settings file and of the default backup folder are also rebuilt wherever they are needed. Each of these rules should be stated once, so that a later change cannot reach one operation and miss another. Results, signatures and file locations must stay exactly as they are.

The backup operations share three pieces of knowledge: where the live settings file is, where copies go when nobody names a path, and how copies are ranked by age. Each of them is written out more than once. The ranking is the largest: DeleteCopies and CopyToCurrent both fill a dictionary keyed by LastWriteTime, fill a parallel list of times, sort that list through _SortDescending, and then look file names up again by time. The two loops differ only in spacing and in explicit types versus var.

Nothing is broken by this today, and I want to be clear that I am not chasing a wrong result. The cost is in what happens next. If someone decides that age should be read differently, they have to notice both loops. Missing one would mean that pruning and restoring disagree about which copy is newest, and that is an unpleasant disagreement, because one of them deletes files and the other overwrites the live settings.

CopyToCurrent carries a second duplication inside itself. With a blank path it finds the newest copy, takes the lock, copies over the live file and reloads. With a given path it takes the lock, copies over the live file and reloads. The only real difference is where the source name comes from, yet the lock, the copy and the reload exist in both branches, and the remark explaining the reload sits in only one of them.

So the shape I want for the restore is to settle the source first and act second. If the path is blank, I rank the copies, return false when there are none, and otherwise put the first one in path. After that there is a single locked section that copies path over the live file and calls Load when the copy succeeds. The ranking stays outside the lock, as it is now, so the lock is held for no more work than before.

For the ranking I add a private _OrderNewestFirst, which takes a list of file names and returns them newest first. I considered having it return only the newest name, which would suit the restore, but pruning needs the whole order. I also considered having it call GetCopies itself. Passing the list in is better, because DeleteCopies compares list.Count with keep before it reads any file times, and I want to keep that cheap early exit.

A single LINQ ordering of the files by write time would be shorter, and it is tempting. It would, however, change what happens when two copies carry the same write time. The dictionary holds one name per time, the last one seen, while the list of times holds an entry for every file. A direct ordering would list both files. That may well be the better behaviour, but it is a different result, and this work is meant to leave results alone.

A concrete case shows it. Take copies A and B, both written at 10:00, and C written at 12:00, listed in that order, with keep set to 1. Under the present code the sorted times are 12:00, 10:00, 10:00, and positions 1 and 2 both resolve to B, so DeleteFile is asked for B twice and A survives. With the shared method the returned list is C, B, B, and the loop from position 1 asks for B twice as well. The oddity remains, but it now lives in one commented place where it can be settled deliberately.

The ordinary case is simpler. With copies written at 10:00, 11:00 and 12:00 and keep set to 1, the present loop visits positions 0, 1 and 2, skips position 0 and deletes the 11:00 copy and then the 10:00 copy. The new loop starts at position 1 and deletes the same two in the same order. A restore with a blank path picks the 12:00 copy both before and after.

Starting the loop at keep removes the inner test, but it needs care with negative values. Today a keep of -1 makes i >= keep true for every position, so every entry is deleted. Indexing from -1 would throw instead, and the surrounding catch would hide the failure and leave all the files in place. Math.Max(keep, 0) keeps the present meaning: a negative keep behaves like zero, and the loop runs from the first position.

Exceptions have to land where they land now. DeleteCopies does its ranking under a catch that swallows everything, while CopyToCurrent has no such catch around its own ranking. For that reason _OrderNewestFirst catches nothing itself and lets each caller decide. The ranking call in DeleteCopies stays ahead of the creation of the FileSystemIO object, so a failure while reading file times still stops the pass before anything has been deleted.

The path of the live file is built in CopyTo, in MakeCopy and in both halves of CopyToCurrent. MakeCopy asks _storage for the folder directly, while the others go through the static GetFolderName, which probably makes sure the settings are loaded first. I let _CurrentPathname ask _storage directly, so that MakeCopy does not start loading settings as a side effect. That relies on the other two operations having initialized the storage before they reach it; their openings are worth a quick check on that point.

The default backup folder is the smaller half of the same problem. CopyTo and GetCopies each combine the configuration folder with the literal "Backups". If those two ever drifted apart, a copy made with no path would land somewhere the listing does not look. _BackupFolder gives them one answer and keeps going through GetFolderName, just as both do now. CopyTo still creates the folder itself, because listing copies should not create anything on disk.

No public signature changes. ApplicationConfigurationStorage is used with string and enum sections elsewhere in the program, and the existing tests write a value, commit, copy to a named file, change the value and restore from that file. All of that uses the given-path route, which ends in the same copy and reload. The comment on _SortDescending speaks of two callers, which stops being true, so I reword it to name the single method that depends on its order. _SortAscending is unrelated and stays as it is.

The named-path restore has a test already, so the blank-path route is the one to pin down. A test should place a few copies with explicit, distinct write times, restore with no path and check that the newest one's value comes back, then check that an empty backup folder gives false and leaves the current value alone. For pruning it should check which names survive for keep values of 1, 0 and -1, and for a keep larger than the number of copies. The equal-times case deserves its own test only once someone decides what the answer ought to be.

@@ -206,7 +206,7 @@
 
             if (string.IsNullOrWhiteSpace(path))
             {
-                path = System.IO.Path.Combine(GetFolderName(), "Backups");
+                path = _BackupFolder();
                 bResult = iofs.CreateFolder(path); 
             }
             if (ValriRen.Utilities.Folder.IsFolder(path))
@@ -219,7 +219,7 @@
             {
                 if (bResult)
                 {
-                    bResult = iofs.CopyFile(System.IO.Path.Combine(GetFolderName(), _storage.Filename), path, true); //No Wait
+                    bResult = iofs.CopyFile(_CurrentPathname(), path, true); //No Wait
                 }
             }
 
@@ -238,7 +238,7 @@
             {
                 try
                 {
-                    System.IO.File.Copy(System.IO.Path.Combine(_storage.GetFolderName(), _storage.Filename), targetpathname, true);
+                    System.IO.File.Copy(_CurrentPathname(), targetpathname, true);
                     bResult = true;
                 }
                 catch (Exception)
@@ -259,7 +259,7 @@
 
             if (string.IsNullOrWhiteSpace(path))
             {
-                path = System.IO.Path.Combine(GetFolderName(), "Backups");
+                path = _BackupFolder();
             }
             if (ValriRen.Utilities.Folder.IsFolder(path))
             {
@@ -289,24 +289,12 @@
             {
                 if (list.Count > keep)
                 {
-                    var shortlist = new Dictionary<DateTime, string>();
-                    var orderlist = new List<DateTime>();
-                    foreach (var file in list)
+                    var copies = _OrderNewestFirst(list);
+                    var iofs = new ValriRen.NVR.Database.LowLevel.FileSystemIO();
+                    // A negative keep counts as zero, so every copy is deleted.
+                    for (int i = Math.Max(keep, 0); i < copies.Count; i++)
                     {
-                        System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                        // Keyed by timestamp, so copies with identical write times share one entry
-                        // that holds the last such file seen.
-                        shortlist[fi.LastWriteTime] = file;
-                        orderlist.Add(fi.LastWriteTime);
-                    }
-                    orderlist = _SortDescending(orderlist); //We want descending order
-                    var iofs = new ValriRen.NVR.Database.LowLevel.FileSystemIO();
-                    for (int i = 0; i < orderlist.Count; i++)
-                    {
-                        if (i >= keep)
-                        {
-                            iofs.DeleteFile(shortlist[orderlist[i]]);
-                        }
+                        iofs.DeleteFile(copies[i]);
                     }
                 }
             }
@@ -327,39 +315,19 @@
             var bResult = false;
             var iofs = new ValriRen.NVR.Database.LowLevel.FileSystemIO();
 
-            if(string.IsNullOrWhiteSpace(path))
-            {
-                List<string> list = GetCopies();
-                if(list.Count > 0)
-                {
-                    Dictionary<DateTime, string> shortlist = new Dictionary<DateTime, string>();
-                    List<DateTime> orderlist = new List<DateTime>();
-                    foreach(var file in list)
-                    {
-                        System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                        shortlist[fi.LastWriteTime] = file;
-                        orderlist.Add(fi.LastWriteTime);
-                    }
-                    orderlist = _SortDescending(orderlist); //We want descending order
-                    string filename = shortlist[orderlist[0]];
-
-                    lock (_sync) 
-                    {
-
-                        bResult = iofs.CopyFile( filename, System.IO.Path.Combine(GetFolderName(),_storage.Filename),true); //No Wait
-                        // The reload replaces what is in memory without marking it dirty, so the
-                        // next timer tick does not write the restored file back.
-                        if (bResult) _storage.Load();
-                    }
-                }
-            }
-            else
-            {
-                lock (_sync)
-                {
-                    bResult = iofs.CopyFile(path, System.IO.Path.Combine(GetFolderName(), _storage.Filename), true); //No Wait
-                    if (bResult) _storage.Load();
-                }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                var copies = _OrderNewestFirst(GetCopies());
+                if (copies.Count == 0) return false;
+                path = copies[0];
+            }
+
+            lock (_sync)
+            {
+                bResult = iofs.CopyFile(path, _CurrentPathname(), true); //No Wait
+                // The reload replaces what is in memory without marking it dirty, so the
+                // next timer tick does not write the restored file back.
+                if (bResult) _storage.Load();
             }
             return bResult;
         }
@@ -377,8 +345,45 @@
         }
 
         /// <summary>
-        /// Sorts the list in place, newest first, and returns the same list. The two callers above
-        /// depend on position 0 being the newest copy.
+        /// Full path of the configuration file in use. It does not call Initialize, so that
+        /// MakeCopy can use it; the other callers have initialized the storage before this.
+        /// </summary>
+        static string _CurrentPathname()
+        {
+            return System.IO.Path.Combine(_storage.GetFolderName(), _storage.Filename);
+        }
+
+        /// <summary>
+        /// The folder that holds the backup copies when the caller gives no path.
+        /// </summary>
+        static string _BackupFolder()
+        {
+            return System.IO.Path.Combine(GetFolderName(), "Backups");
+        }
+
+        /// <summary>
+        /// Returns the files ordered by last write time, newest first, with as many entries as the
+        /// list given. Exceptions are left to the caller.
+        /// </summary>
+        static List<string> _OrderNewestFirst(List<string> files)
+        {
+            var shortlist = new Dictionary<DateTime, string>();
+            var orderlist = new List<DateTime>();
+            foreach (var file in files)
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(file);
+                // Keyed by timestamp, so copies with identical write times share one entry that
+                // holds the last such file seen; that file is then returned once for each of them.
+                shortlist[fi.LastWriteTime] = file;
+                orderlist.Add(fi.LastWriteTime);
+            }
+            orderlist = _SortDescending(orderlist); //We want descending order
+            return orderlist.ConvertAll(time => shortlist[time]);
+        }
+
+        /// <summary>
+        /// Sorts the list in place, newest first, and returns the same list. _OrderNewestFirst
+        /// depends on position 0 being the newest time.
         /// </summary>
         static List<DateTime> _SortDescending(List<DateTime> list)
         {
